The truck selection window has eight picture buttons, but nothing limits how many trucks can match the chosen number of axles. With a ninth match the selection fails with an index error, and the buttons no longer agree with the list that a click reads from.

Every matching truck should be reachable, eight at a time. When there are more than eight, the window should grow to show previous and next arrows and the current page, and Ctrl+PageUp and Ctrl+PageDown should work too. With eight or fewer, it should look and behave as it does today.

The window keeps its picture buttons in btnCaminhao, an array with a fixed length of 8. When the user picks a number of axles, the handler walks modDeclara.pClsListaDeCaminhoes, adds every truck with that NumEixos to a local list, and immediately writes the truck's pictures to the button at lClsListaDeCaminhoes.Count - 1. Nothing compares that position with the length of the array, so the code silently assumes that no axle count ever has more than eight trucks.

Take an axle count with 11 matches. The first eight fill positions 0 to 7. The ninth makes Count equal to 9, the code asks for btnCaminhao[8], and an IndexOutOfRangeException leaves the handler. Whether the loaded list holds such a count today still has to be checked, but the list is data and the limit is in the form, so the two can drift apart without anyone touching this code.

What follows the exception is worse than the exception itself. The field this.lClsListaDeCaminhoes is assigned only on the last line of the handler, which is never reached. The eight buttons already show the new trucks, while the field still holds the previous selection, or nothing at all on the first one. If the program carries on, a click looks up the button's index in the wrong list and may store the Codigo of a truck the user did not see.

The smallest remedy is to stop filling at eight. That removes the exception but hides the remaining trucks with no sign that they exist, and the user would then probably settle for a wrong type. A larger array does not help either, because each entry is a real control placed on the form, and any new number is just another limit. Creating buttons on demand in a scrolling area would work, but it gives up the fixed arrangement and the names that the click handler parses for its index.

So I keep the eight buttons and turn them into a window over the filtered list. The form remembers a page number in intPagina, PrimeiroDaPagina gives the list position of the first button, and MostraPagina fills the buttons from there. The axle handler goes back to one job: it builds the list, stores it in the field and asks for page 0. Storing comes before drawing, so the buttons and the list behind them always come from the same selection.

With the 11 trucks, TotalDePaginas computes (11 + 8 - 1) / 8, which is 2. Page 0 shows positions 0 to 7. Page 1 starts at 8, so the first three buttons show 8, 9 and 10 and the other five are disabled. Clicking the button whose name ends in 2 on that second page reads position 8 + 2, which is 10, the last match.

With three matches the result is what the present lines give: buttons 0 to 2 are enabled with their pictures and 3 to 7 are disabled. The page count is 1, the first position is 0, and a click reads the same index as before. Exactly eight matches also give one page, since 15 / 8 is 1 in integer division. No matches would give 0 pages, so I raise the result to at least 1; all buttons are disabled and no arrows appear.

One detail deserves a look. The present code takes the pictures from the global list, while MostraPagina takes them from the filtered one. AddCaminhao receives the whole truck and the click handler already reads Codigo back from the filtered list, so the pictures are probably there as well, but I want to see the second page drawn properly before I trust that.

The arrows need space. The positions of the existing controls come from the form's resources, so I do not want to squeeze anything between them. A panel docked to the bottom, hidden at first, holds an arrow at each side and the page text in the middle. When more than one page exists, the client area grows by the height of the panel before it is shown, and shrinks by the same amount when a later choice fits on one page. Existing controls stay put as long as they are anchored to the top, which is probable but should be confirmed on screen.

Whether the panel is showing is kept in blnPaginasVisivel instead of being read from the Visible property. In Windows Forms that property returns false while the parent is not shown, so relying on it could make the form grow twice. With the flag, going from one long list to another leaves the size alone, and only a real change between one page and several resizes the window.

For the captions I use "<", ">" and a text such as "1 / 2". The form reads its texts through the resource manager, so words written directly in code would probably be wrong in some of its languages, whereas these symbols need no translation.

Keyboard use raises two points. Plain PageUp and PageDown already move the selection in a focused combo box, so I leave them alone and take Ctrl+PageUp and Ctrl+PageDown, and only while the arrows are showing. The second is focus: reaching the last page disables the next arrow, and Windows Forms would pass focus to another control, possibly a truck button, where a repeated key press might choose a truck. I therefore move focus to the opposite arrow before disabling the focused one.

Callers are unaffected. The registration screen, the weight-per-axle screen and the shared helper functions all create the form with no arguments, and the constructor keeps that shape. The chosen code still goes to modDeclara.pIntCodTipoCaminhao. Choosing another axle count always returns to page 0, so a page number from a longer list can never point beyond a shorter one.

A test should load eleven trucks with the same NumEixos, pick that count, go to the next page and click the third button, expecting the Codigo of the eleventh truck. It should also check that the last five buttons are disabled there, that moving past either end changes nothing, and that the window returns to its first height after choosing a count with few trucks. Cases with zero, eight and nine matches pin down the page boundary.

@@ -39,9 +39,21 @@
 
 		public System.Windows.Forms.GroupBox Frame1;
 
+		public System.Windows.Forms.Panel pnlPaginas;
+
+		public System.Windows.Forms.Button btnAnterior;
+
+		public System.Windows.Forms.Button btnProxima;
+
+		public System.Windows.Forms.Label lblPagina;
+
 		private clsListaDeCaminhoes lClsListaDeCaminhoes;
 
 		private WTButtonNet.WTButtonNet[] btnCaminhao = new WTButtonNet.WTButtonNet[8];
+
+		private int intPagina = 0;
+
+		private bool blnPaginasVisivel = false;
 
 		[DebuggerNonUserCode]
 		public frmEscolheCaminhao()
@@ -78,7 +90,12 @@
 			this.cmbEixos = new System.Windows.Forms.ComboBox();
 			this.imgListOver = new System.Windows.Forms.ImageList(this.components);
 			this.imgListNormal = new System.Windows.Forms.ImageList(this.components);
+			this.pnlPaginas = new System.Windows.Forms.Panel();
+			this.btnAnterior = new System.Windows.Forms.Button();
+			this.btnProxima = new System.Windows.Forms.Button();
+			this.lblPagina = new System.Windows.Forms.Label();
 			this.Frame1.SuspendLayout();
+			this.pnlPaginas.SuspendLayout();
 			this.SuspendLayout();
 			resources.ApplyResources(this._btnCaminhao_0, "_btnCaminhao_0");
 			this._btnCaminhao_0.BackColor = System.Drawing.Color.Transparent;
@@ -198,6 +215,36 @@
 			this.imgListNormal.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
 			resources.ApplyResources(this.imgListNormal, "imgListNormal");
 			this.imgListNormal.TransparentColor = System.Drawing.Color.FromArgb(192, 192, 192);
+			this.pnlPaginas.BackColor = System.Drawing.SystemColors.Control;
+			this.pnlPaginas.Controls.Add(this.lblPagina);
+			this.pnlPaginas.Controls.Add(this.btnAnterior);
+			this.pnlPaginas.Controls.Add(this.btnProxima);
+			this.pnlPaginas.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlPaginas.Name = "pnlPaginas";
+			this.pnlPaginas.Size = new System.Drawing.Size(200, 28);
+			this.pnlPaginas.TabIndex = 20;
+			this.pnlPaginas.Visible = false;
+			this.btnAnterior.Dock = System.Windows.Forms.DockStyle.Left;
+			this.btnAnterior.Enabled = false;
+			this.btnAnterior.Name = "btnAnterior";
+			this.btnAnterior.Size = new System.Drawing.Size(40, 28);
+			this.btnAnterior.TabIndex = 0;
+			this.btnAnterior.Text = "<";
+			this.btnAnterior.UseVisualStyleBackColor = true;
+			this.btnAnterior.Click += new System.EventHandler(this.btnAnterior_Click);
+			this.btnProxima.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnProxima.Enabled = false;
+			this.btnProxima.Name = "btnProxima";
+			this.btnProxima.Size = new System.Drawing.Size(40, 28);
+			this.btnProxima.TabIndex = 1;
+			this.btnProxima.Text = ">";
+			this.btnProxima.UseVisualStyleBackColor = true;
+			this.btnProxima.Click += new System.EventHandler(this.btnProxima_Click);
+			this.lblPagina.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblPagina.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblPagina.Name = "lblPagina";
+			this.lblPagina.TabIndex = 2;
+			this.lblPagina.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
@@ -211,6 +258,7 @@
 			this.Controls.Add(this._btnCaminhao_6);
 			this.Controls.Add(this._btnCaminhao_7);
 			this.Controls.Add(this.Frame1);
+			this.Controls.Add(this.pnlPaginas);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -220,6 +268,7 @@
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmEscolheCaminhao_FormClosed);
 			this.Load += new System.EventHandler(frmEscolheCaminhao_Load);
 			this.Frame1.ResumeLayout(false);
+			this.pnlPaginas.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -229,26 +278,16 @@
 			clsListaDeCaminhoes lClsListaDeCaminhoes = new clsListaDeCaminhoes();
 			short intEixosSelecionado = 0;
 			intEixosSelecionado = Conversions.ToShort(this.cmbEixos.Text);
-			short _i = 0;
-			for (i = _i; i < modDeclara.pClsListaDeCaminhoes.Count; i = (short)(i + 1))
+			for (i = 0; i < modDeclara.pClsListaDeCaminhoes.Count; i = (short)(i + 1))
 			{
 				if (modDeclara.pClsListaDeCaminhoes.Caminhao(i).NumEixos != intEixosSelecionado)
 				{
 					continue;
 				}
 				lClsListaDeCaminhoes.AddCaminhao(modDeclara.pClsListaDeCaminhoes.Caminhao(i));
-				this.btnCaminhao[lClsListaDeCaminhoes.Count - 1].Enabled = true;
-				this.btnCaminhao[lClsListaDeCaminhoes.Count - 1].NormalPicture = modDeclara.pClsListaDeCaminhoes.Caminhao(i).NormalPicture;
-				this.btnCaminhao[lClsListaDeCaminhoes.Count - 1].OverPicure = modDeclara.pClsListaDeCaminhoes.Caminhao(i).OverPicture;
-				this.btnCaminhao[lClsListaDeCaminhoes.Count - 1].DownPicture = modDeclara.pClsListaDeCaminhoes.Caminhao(i).OverPicture;
-			}
-			i = Conversions.ToShort(lClsListaDeCaminhoes.Count);
-			short num = (short)(checked((short)btnCaminhao.Length) - 1);
-			for (_i = i; _i <= num; _i = (short)(_i + 1))
-			{
-				btnCaminhao[_i].Enabled = false;
 			}
 			this.lClsListaDeCaminhoes = lClsListaDeCaminhoes;
+			MostraPagina(0);
 		}
 
 		private void IniciaEscolheCaminhao()
@@ -273,8 +312,113 @@
 			}
 		}
 
+		private int TotalDePaginas()
+		{
+			int intTotalCaminhoes = Conversions.ToInteger(this.lClsListaDeCaminhoes.Count);
+			return Math.Max(1, (intTotalCaminhoes + btnCaminhao.Length - 1) / btnCaminhao.Length);
+		}
+
+		private int PrimeiroDaPagina()
+		{
+			return this.intPagina * btnCaminhao.Length;
+		}
+
+		private void MostraPagina(int intNovaPagina)
+		{
+			this.intPagina = intNovaPagina;
+			int intTotalCaminhoes = Conversions.ToInteger(this.lClsListaDeCaminhoes.Count);
+			int intPrimeiro = PrimeiroDaPagina();
+			for (int i = 0; i < btnCaminhao.Length; i++)
+			{
+				int intCaminhao = intPrimeiro + i;
+				if (intCaminhao >= intTotalCaminhoes)
+				{
+					btnCaminhao[i].Enabled = false;
+					continue;
+				}
+				var caminhao = this.lClsListaDeCaminhoes.Caminhao(intCaminhao);
+				btnCaminhao[i].Enabled = true;
+				btnCaminhao[i].NormalPicture = caminhao.NormalPicture;
+				btnCaminhao[i].OverPicure = caminhao.OverPicture;
+				btnCaminhao[i].DownPicture = caminhao.OverPicture;
+			}
+			AtualizaPaginas();
+		}
+
+		private void AtualizaPaginas()
+		{
+			int intTotalPaginas = TotalDePaginas();
+			bool blnTemAnterior = this.intPagina > 0;
+			bool blnTemProxima = this.intPagina < intTotalPaginas - 1;
+			lblPagina.Text = (this.intPagina + 1).ToString() + " / " + intTotalPaginas.ToString();
+			// O foco vai para a outra seta antes de desabilitar a atual,
+			// para não cair em um dos botões de caminhão.
+			if (!blnTemProxima && blnTemAnterior && btnProxima.Focused)
+			{
+				btnAnterior.Enabled = true;
+				btnAnterior.Select();
+			}
+			else if (!blnTemAnterior && blnTemProxima && btnAnterior.Focused)
+			{
+				btnProxima.Enabled = true;
+				btnProxima.Select();
+			}
+			btnAnterior.Enabled = blnTemAnterior;
+			btnProxima.Enabled = blnTemProxima;
+			MostraPainelPaginas(intTotalPaginas > 1);
+		}
+
+		private void MostraPainelPaginas(bool blnMostrar)
+		{
+			if (blnMostrar == this.blnPaginasVisivel)
+			{
+				return;
+			}
+			int intAltura = blnMostrar ? pnlPaginas.Height : -pnlPaginas.Height;
+			this.blnPaginasVisivel = blnMostrar;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + intAltura);
+			pnlPaginas.Visible = blnMostrar;
+		}
+
 		private void frmEscolheCaminhao_FormClosed(object sender, FormClosedEventArgs eventArgs)
 		{
+		}
+
+		private void MudaPagina(int intPasso)
+		{
+			int intNovaPagina = this.intPagina + intPasso;
+			if (intNovaPagina < 0 || intNovaPagina >= TotalDePaginas())
+			{
+				return;
+			}
+			MostraPagina(intNovaPagina);
+		}
+
+		private void btnAnterior_Click(object sender, EventArgs e)
+		{
+			MudaPagina(-1);
+		}
+
+		private void btnProxima_Click(object sender, EventArgs e)
+		{
+			MudaPagina(1);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.blnPaginasVisivel)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.PageUp:
+						MudaPagina(-1);
+						return true;
+					case Keys.Control | Keys.PageDown:
+						MudaPagina(1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void frmEscolheCaminhao_Load(object sender, EventArgs e)
@@ -288,7 +432,7 @@
 			checked
 			{
 				int index = Conversions.ToInteger(btnSender.Name.Substring(btnSender.Name.Length - 1, 1));
-				modDeclara.pIntCodTipoCaminhao = this.lClsListaDeCaminhoes.Caminhao(index).Codigo;
+				modDeclara.pIntCodTipoCaminhao = this.lClsListaDeCaminhoes.Caminhao(PrimeiroDaPagina() + index).Codigo;
 			}
 			Close();
 		}
